Values received from the cloud are stored by the cloud manager and then go nowhere: the check scheduled when the magic counter arrives has an empty body, so the game cannot learn that another device has saved more recently. Please make that check work. Other code should be able to ask whether the cloud save is newer than, older than or equal to the local one, be told when the answer changes, and read the received sections. The answer must stay unknown until all sections have arrived, and be up to date after sending. Stored keys and values must not change.

The receiving half of this class stops short of its purpose. reciveData puts each incoming string into one of four private fields, and a non-empty magic value also schedules checkMagic one second later. checkMagic has an empty body, though, so the delay ends in nothing. The counter is sent with every upload precisely so that two saves can be ordered, yet nothing here orders them.

Take a local counter of 5 and a device that receives "7" under KEY_MAGIC, with the other three sections alongside it. Today dataKeyMagic becomes "7", the timer runs, checkMagic returns, and the player carries on with the older save with no signal anywhere. After the change the same input gives a CloudState of C_CLOUD_NEWER, and OnCloudStateChanged fires once with that value. If "3" arrives instead, the state is C_LOCAL_NEWER, and "5" gives C_EQUAL.

The most tempting thing is to go further and have checkMagic apply the received data straight away. I don't want that. Overwriting somebody's save one second after a network value arrives, with no question asked, is a decision for the game's interface. It also needs a way to load the player and backpack strings back into the save, and whether that exists still has to be checked. Restoring only some sections would leave a mixed save, which is worse than restoring none. So this class reports the relation and hands out the strings, and the code that owns the save decides.

Knowing which sections have arrived matters as much as the counter. The fields start as string.Empty, and reciveData deliberately lets an empty player, progress or backpack value overwrite what is stored. That means a field that has never been filled looks the same as one that was filled with an empty section. A backpack with nothing in it could plausibly serialise to an empty string, and treating that as missing would keep the state unknown for good. I therefore start all four fields at null, so null means not arrived and anything else counts as received. The fields are private, so the different starting value only shows through the new accessor.

The counter itself needs parsing. int.TryParse returns false for null and for text that isn't a number, and both cases lead to C_UNKNOWN, not to an exception inside an Invoke callback. I compare the parsed value with PlyStats.Magic, which is incremented and turned into text in SendAllData, so it is probably an int. That deserves a quick check, because an unusual numeric type could make the comparison fail to compile.

The timing has to change too. At present only the counter starts the delay. If it arrives first and the backpack follows more than a second later, a check that needs all sections finds one missing and is never run again. The new code starts the wait for every value it stores, and cancels any earlier wait first. With the counter arriving at 0 seconds and the backpack at 0.4, the check now runs at about 1.0; it will run at about 1.4, once both are in place. A backpack that arrives at 3 seconds brings its own check at about 4.

Two inputs must not start the wait. An empty magic value is ignored today, and it still is: it fails the length condition, matches no other branch and reaches the new final else, which returns. A key that is none of the four takes the same path. Neither stores anything, so there is nothing new to judge.

SendAllData needs attention, because otherwise the answer goes stale the moment it is called. Suppose both counters stand at 5 and the state is C_EQUAL. Sending raises the local counter to 6 and uploads "6", but dataKeyMagic would still hold "5", and the next stored value would make the class claim that the local save is ahead of a cloud that has just been brought level. So I put the four strings into the fields first, upload from the fields, and run checkMagic directly. With "6" on both sides the state stays C_EQUAL.

A check may already be pending when the upload happens. I cancel it, because what it would have judged has just been overwritten by the sent values. Running checkMagic at the very end also means the event can only fire after all four setString calls, so a listener that throws cannot leave an upload half done. The keys, the order of the writes and the strings themselves stay as they are, which matters because existing cloud saves rest on them.

One existing behaviour I leave alone on purpose: SendAllData still uploads when the cloud is known to be ahead. With a cloud counter of 9 and a local one of 5 it writes 6 over the 9. Blocking that would be a sensible subject of its own, but the level select container calls SendAllData with no arguments and ignores any outcome, so a silent refusal there would look like a successful save. With CloudState available, a caller can now ask first.

I raise the event only when the state actually differs from the last one. Most traffic will probably confirm what is already known, and a prompt that reappears on every stored section would be a nuisance. The price is that a cloud counter moving from 7 to 8 while the local one stays at 5 raises nothing new. That is acceptable as long as listeners read the sections when they act on the answer and don't copy them when the event fires; GetReceivedData always returns the current string.

A few limits remain. The class only re-evaluates when a value is stored or sent, so if the local save is replaced by other means, CloudState reflects the old counter until the next such moment. The check also reads the persistence singleton about a second after a value arrives, where the empty body touched nothing; SendAllData already relies on the same path, but whether the save is loaded that early still needs checking. And a counter that arrives more than a second before its new sections is briefly judged together with the older ones.

On the outside, the additions are an enum, a property, an event and one method. The KEYS enum and the key constants keep their names; the tests loop over all four of those constants, so they must stay public and static. I use fully qualified System.Action, in line with how the class already writes System types, which avoids a new using directive. The comment in reciveData describes the old scheduling and the header comment does not mention the check at all, so both need to say what happens now.

Tests should pin down the three orderings around a local counter of 5, plus the unknown cases: one section absent, and a counter that isn't a number. An empty backpack string with everything else present should count as arrived. I would also assert that sections delivered after the counter still lead to an answer, that two identical deliveries raise the event once, and that after SendAllData the state is C_EQUAL with GetReceivedData returning exactly the strings that were uploaded.

@@ -3,7 +3,9 @@
  * keys: player, progress, backpack and a counter kept in PlyStats.Magic. In Awake the singleton
  * instance subscribes to the store's events and requests all four keys. Every value received,
  * whether requested or changed from outside, passes through reciveData into the matching dataKey
- * field. SendAllData raises the counter, saves locally and then writes all four sections. The
+ * field; one second after the last stored value the cloud counter is compared with the local one
+ * and CloudState tells which save is newer. SendAllData raises the counter, saves locally, writes
+ * all four sections and then settles that state at once. The
  * context-menu test round-trips progress data through the local save and loads the Town scene.
  */
 using UnityEngine;
@@ -24,10 +26,24 @@
 		K_BACKPACK
 	}
 	
-	private string dataKeyPlayer = string.Empty;
-	private string dataKeyMagic = string.Empty;
-	private string dataKeyProgress = string.Empty;
-	private string dataKeyBackpack = string.Empty;
+	// How the save in the cloud relates to the local one, judged by the magic counter.
+	public enum CLOUD_STATE{
+		C_UNKNOWN,
+		C_EQUAL,
+		C_CLOUD_NEWER,
+		C_LOCAL_NEWER
+	}
+	
+	// Null means that the section has not arrived yet; an empty string is a received value.
+	private string dataKeyPlayer = null;
+	private string dataKeyMagic = null;
+	private string dataKeyProgress = null;
+	private string dataKeyBackpack = null;
+	
+	// Raised only when CloudState takes a different value.
+	public event System.Action<CLOUD_STATE> OnCloudStateChanged;
+	
+	public CLOUD_STATE CloudState { get; private set; }
 	
 	protected override void Awake()
 	{
@@ -68,8 +84,8 @@
 	private void reciveData(string key, string value)
 	{
 		// An empty magic value is ignored, while empty player, progress or backpack values still
-		// overwrite the stored string. A non-empty magic value schedules checkMagic one second
-		// later through Invoke.
+		// overwrite the stored string. Every stored value restarts the one second wait before
+		// checkMagic, so sections that arrive close together are judged together.
 		if (key == KEY_PLAYER)
 		{
 			dataKeyPlayer = value;
@@ -77,7 +93,6 @@
 		else if (key == KEY_MAGIC && value.Length > 0)
 		{
 			dataKeyMagic = value;
-			Invoke("checkMagic", 1f);
 		}
 		else if (key == KEY_PROGRESS)
 		{
@@ -87,10 +102,40 @@
 		{
 			dataKeyBackpack = value;
 		}
+		else
+		{
+			return;
+		}
+		
+		CancelInvoke("checkMagic");
+		Invoke("checkMagic", 1f);
 	}
 	
 	private void checkMagic()
 	{
+		CLOUD_STATE state = compareMagic();
+		if (state == CloudState)
+			return;
+		
+		CloudState = state;
+		if (OnCloudStateChanged != null)
+			OnCloudStateChanged(state);
+	}
+	
+	private CLOUD_STATE compareMagic()
+	{
+		// A counter says nothing useful while one of the sections it counts is still missing.
+		int cloudMagic;
+		if (dataKeyPlayer == null || dataKeyProgress == null || dataKeyBackpack == null
+			|| !int.TryParse(dataKeyMagic, out cloudMagic))
+			return CLOUD_STATE.C_UNKNOWN;
+		
+		if (cloudMagic == MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.Magic)
+			return CLOUD_STATE.C_EQUAL;
+		
+		return cloudMagic > MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.Magic
+			? CLOUD_STATE.C_CLOUD_NEWER
+			: CLOUD_STATE.C_LOCAL_NEWER;
 	}
 	
 	public void RequestData(KEYS key)
@@ -105,6 +150,19 @@
 			Singleton<iCloudManager>.Instance.requestDataForKey(KEY_BACKPACK);
 	}
 	
+	// Returns the section as last received or sent, or null while it has not arrived.
+	public string GetReceivedData(KEYS key)
+	{
+		if (key == KEYS.K_PLAYER)
+			return dataKeyPlayer;
+		else if (key == KEYS.K_MAGIC)
+			return dataKeyMagic;
+		else if (key == KEYS.K_PROGRESS)
+			return dataKeyProgress;
+		
+		return dataKeyBackpack;
+	}
+	
 	public void SendAllData()
 	{
 		// The counter is raised and saved locally before upload, so the uploaded magic value is
@@ -112,10 +170,19 @@
 		MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.Magic++;
 		MonoBehaviourSingleton<PersistenceData>.Instance.Save();
 		
-		Singleton<iCloudManager>.Instance.setString(KEY_PLAYER, MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.GetCloudData());
-		Singleton<iCloudManager>.Instance.setString(KEY_PROGRESS, MonoBehaviourSingleton<PersistenceData>.Instance.GetCloudProgressData());
-		Singleton<iCloudManager>.Instance.setString(KEY_BACKPACK, MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyPack.GetCloudData());
-		Singleton<iCloudManager>.Instance.setString(KEY_MAGIC, MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.Magic.ToString());
+		dataKeyPlayer = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.GetCloudData();
+		dataKeyProgress = MonoBehaviourSingleton<PersistenceData>.Instance.GetCloudProgressData();
+		dataKeyBackpack = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyPack.GetCloudData();
+		dataKeyMagic = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.Magic.ToString();
+		
+		Singleton<iCloudManager>.Instance.setString(KEY_PLAYER, dataKeyPlayer);
+		Singleton<iCloudManager>.Instance.setString(KEY_PROGRESS, dataKeyProgress);
+		Singleton<iCloudManager>.Instance.setString(KEY_BACKPACK, dataKeyBackpack);
+		Singleton<iCloudManager>.Instance.setString(KEY_MAGIC, dataKeyMagic);
+		
+		// The sent values replace whatever a pending check would have judged.
+		CancelInvoke("checkMagic");
+		checkMagic();
 	}
 	
 	public void ProcessData()
